The model's derivatives can come out as NaN even when every parameter is finite. With steep slopes P4 or P6 and a cycle far from P5 or P7, the first and second derivative by cycle number, and some entries of the parameter gradient, turn into undefined numbers, although the true result there is practically zero. One NaN is enough to spoil a fit or a search that consumes it. These derivatives should stay finite and correct in the flat parts of the curve, and agree with today's results up to rounding wherever those are already finite.

Model 2 is the product of two logistic factors, one shaped by P4 and P5 and the other by P6 and P7, scaled by P3 and by the absolute value of P1. Its derivatives are formulas in exponentials. SimpleDerivativeX and SecondDerivativeX use y1 and y2, which grow as x moves to the right of the centres. Derivatives uses exp1 and exp2, which grow as x moves to the left. I checked the algebra of all three and it is right. The trouble lies only in how the formulas are evaluated.

In SimpleDerivativeX the numerator multiplies y1 and y2 with a sum that again contains y1 and y2, and the denominator squares (1 + y1)*(1 + y2). Well past both centres, with positive slopes, these are huge numbers whose quotient is tiny. A double ends near 1.8e308, so for a steep enough slope both sides reach infinity, and infinity divided by infinity is NaN. When only the denominator overflows the result is zero, which is harmless, so the failure appears only once the numerator overflows too.

SecondDerivativeX hits the same wall earlier. Its denominator is l1 cubed, and its numerator carries y1*y2 times terms that hold a square of one factor and the first power of the other. With equal exponents that is about the fifth power of the exponential above and the sixth below. An exponent of roughly 142 in each factor is then enough, far below the roughly 709 at which Math.Exp itself overflows.

In Derivatives the failure is of a different kind. The entries for P4 and P5 multiply exp1 by e1 twice, and e1 is 1/(1 + exp1). If exp1 is infinite, e1 is exactly zero, and infinity times zero is NaN. The entries for P6 and P7 do the same with exp2 and e2. Entry 2 uses only e1 and e2 and is safe, so the gradient ends up partly good and partly undefined.

Take P1 = 1, P3 = 1, P4 = 12, P5 = 20, P6 = 10, P7 = 23 and x = 45. Then y1 is e^300, about 1.9e130, and y2 is e^220, about 3.5e95. The present SimpleDerivativeX computes a numerator near 1e357 and a denominator near 5e451, both infinite in a double, and returns NaN. SecondDerivativeX returns NaN as well. The true values are about 2.8e-95 and -2.8e-94, so the curve is simply flat there.

The way out is to never build the large numbers. A logistic factor e and its complement c, the part still missing to one, both lie between 0 and 1. The derivative of e by x is the slope times e times c, and the second derivative is the slope squared times e times c times (c - e). Everything the three methods need can be written as products of such bounded values, so an exponential that overflows merely turns one of them into zero.

With this form the first derivative is the absolute value of P1 times P3*e1*e2*(p4*c1 + p6*c2). The second uses the bracket p4*p4*c1*(c1 - e1) + 2*p4*p6*c1*c2 + p6*p6*c2*(c2 - e2). For the example above, e1 and e2 are 1 to double precision, c1 is about 5e-131 and c2 about 2.8e-96. The results are then about 2.8e-95 and -2.8e-94, finite and with the right signs.

The complement deserves care. Computing it as 1 - e looks simpler, but once the exponent passes about 37, e rounds to exactly 1 and the difference collapses to zero. The present gradient keeps such small values, because exp1*e1 is accurate in that tail, and I do not want to trade an overflow for a loss of accuracy. So I compute the complement from its own exponential, with the sign of the argument turned around. It is accurate on both sides of the centre.

For the gradient, exp1*e1 is exactly that complement, so the entries for P4 and P5 become products with e1*c1*e2, and those for P6 and P7 with e1*e2*c2. Take P1 = 1, P3 = 1, P4 = 40, P5 = 20, P6 = 0.22, P7 = 23 and x = 1. The argument of exp1 is 760, so exp1 is infinite and entries 3 and 4 are NaN today. In the new form e1 is 0 and c1 is 1, and both entries are zero, possibly a negative zero, which compares equal to zero.

Ordinary inputs must not move. With P1 = P3 = 1, P4 = 0.41, P6 = 0.22 and both centres equal to x, y1 and y2 are 1. The present first derivative is 1.26/16 = 0.07875, and the new one is 0.25*0.315 = 0.07875. The present second derivative is 0.7216/64 = 0.011275, and the new one is 0.25*0.0451 = 0.011275. Elsewhere the two forms are the same algebra, so only the last digits can differ.

I considered two other ways. Clamping the exponent before Math.Exp would need a different limit for each power in which the exponential appears, and would bend the formula near that limit. Testing the result for NaN and returning zero would hide the symptom, and would also swallow a NaN that comes from a bad parameter, which ought to remain noticeable. Rewriting the terms removes the cause and needs no threshold.

Negative slopes need no special handling. The identities hold for either sign; a negative slope only swaps the side on which a factor tends to zero. A parameter that is itself NaN or infinite can still yield NaN, and that is fine, since the input is then meaningless. The same goes for slopes so large that their square overflows, which no real curve approaches.

Since the factor and its complement are needed in three methods, I put each into a small private function of this class and leave all public signatures alone. The model list builds this model from input, output and itself, and that construction is unaffected. The gradient keeps its layout of entries, and the entry for P3 is still e1*e2 from the same expression as before. The comment on the squared denominator in SimpleDerivativeX no longer fits and has to describe the bounded form instead.

A test should pin three things. The two overflow examples should give finite results close to the values above. Moderate parameters around the centres should match the hand-computed numbers to a tight relative tolerance. Finally, central differences of the curve should agree with the first derivative and with entries 3 to 6 on both sides of the centres, including one case with a negative slope. Whether steep trial slopes arise often in a fit depends on the optimiser and its limits, which I have not checked, but derivatives that are finite for any sensible finite parameters are worth having regardless.

@@ -76,15 +76,15 @@
             double p5 = Parameters[5];
             double p6 = Parameters[6];
             double p7 = Parameters[7];
-            double y1 = Math.Exp(p4*(x - p5));
-            double y2 = Math.Exp(p6*(x - p7));
-            double numeratorm1 = p3*p4*(1 + y2);
-            double numeratorm2 = p3*p6*(1 + y1);
-            double numerator = Math.Abs(p1)*y1*y2*(numeratorm1 + numeratorm2);
-            // This is the product rule over both logistics. Each numerator term carries the other
-            // factor's (1+y), and the combined denominator is squared.
-            double denominator = Misc.Square((1 + y1)*(1 + y2));
-            return numerator/denominator;
+            double e1 = LogisticFactor(p4, p5, x);
+            double e2 = LogisticFactor(p6, p7, x);
+            double c1 = LogisticComplement(p4, p5, x);
+            double c2 = LogisticComplement(p6, p7, x);
+            // This is the product rule over both logistics, where each factor e has the
+            // derivative slope*e*c. All of e and c lie between 0 and 1, so nothing overflows
+            // for steep slopes or cycles far away from the centers.
+            double slopes = p4*c1 + p6*c2;
+            return Math.Abs(p1)*p3*e1*e2*slopes;
         }
 
         /// <summary>
@@ -111,15 +111,18 @@
             double p5 = Parameters[5];
             double p6 = Parameters[6];
             double p7 = Parameters[7];
-            double y1 = Math.Exp(p4*(x - p5));
-            double y2 = Math.Exp(p6*(x - p7));
-            double l1 = (1 + y1)*(1 + y2);
-            double a1 = (p4*p4)*(y1 - 1)*Misc.Square(1 + y2);
-            double n1 = -2*p4*p6*(1 + y1)*(1 + y2);
-            double h1 = (p6*p6)*(y2 - 1)*Misc.Square(1 + y1);
+            double e1 = LogisticFactor(p4, p5, x);
+            double e2 = LogisticFactor(p6, p7, x);
+            double c1 = LogisticComplement(p4, p5, x);
+            double c2 = LogisticComplement(p6, p7, x);
+            // Each factor e has the second derivative slope^2*e*c*(c - e). The common e1*e2 is
+            // taken out of the sum, so a1 and h1 are the curvatures of the single factors and
+            // n1 is the mixed term of the product rule.
+            double a1 = (p4*p4)*c1*(c1 - e1);
+            double n1 = 2*p4*p6*c1*c2;
+            double h1 = (p6*p6)*c2*(c2 - e2);
             double zu1 = a1 + n1 + h1;
-            double numerator = Math.Abs(p1)*p3*y1*y2*zu1;
-            return -numerator/((l1)*(l1)*(l1));
+            return Math.Abs(p1)*p3*e1*e2*zu1;
         }
 
         /// <summary>
@@ -138,20 +141,22 @@
             double p7 = Parameters[7];
 
             double p1Abs = Math.Abs(p1);
-            double exp1 = Math.Exp(p4*(p5 - x));
-            double exp2 = Math.Exp(p6*(p7 - x));
-            double e1 = 1/(1 + exp1);
-            double e2 = 1/(1 + exp2);
+            double e1 = LogisticFactor(p4, p5, x);
+            double e2 = LogisticFactor(p6, p7, x);
+            // The complements replace exp*e, which is infinity times zero as soon as the
+            // exponential overflows.
+            double c1 = LogisticComplement(p4, p5, x);
+            double c2 = LogisticComplement(p6, p7, x);
 
             vector[0] = Value(x)/p1;
             vector[1] = p1Abs*x;
             vector[2] = p1Abs*e1*e2;
-            vector[3] = -p1Abs*p3*(p5 - x)*exp1*e1*e1*e2;
-            vector[4] = -p1Abs*p3*p4*exp1*e1*e1*e2;
+            vector[3] = -p1Abs*p3*(p5 - x)*e1*c1*e2;
+            vector[4] = -p1Abs*p3*p4*e1*c1*e2;
             // Derivatives for P6 and P7 carry the shared amplitude p3, since one amplitude scales
             // the product. Index 7 is zero.
-            vector[5] = -p1Abs*p3*(p7 - x)*exp2*e1*e2*e2;
-            vector[6] = -p1Abs*p3*p6*exp2*e1*e2*e2;
+            vector[5] = -p1Abs*p3*(p7 - x)*e1*e2*c2;
+            vector[6] = -p1Abs*p3*p6*e1*e2*c2;
             vector[7] = 0;
             vector[8] = 0;
             vector[9] = 0;
@@ -164,6 +169,32 @@
                 vector[10] = -p1Abs*StepValue(x);
             }
             return vector;
+        }
+
+        /// <summary>
+        /// Single logistic factor of the model. The result always lies between 0 and 1, also if
+        /// the exponential overflows.
+        /// </summary>
+        /// <param name="slope">Slope parameter, P4 or P6.</param>
+        /// <param name="center">Center parameter, P5 or P7.</param>
+        /// <param name="x">Actual cycle number.</param>
+        /// <returns>Value of the logistic factor.</returns>
+        private static double LogisticFactor(double slope, double center, double x)
+        {
+            return 1/(1 + Math.Exp(slope*(center - x)));
+        }
+
+        /// <summary>
+        /// Difference between 1 and the logistic factor. It has its own exponential, because
+        /// subtracting the factor from 1 would lose all digits far above the center.
+        /// </summary>
+        /// <param name="slope">Slope parameter, P4 or P6.</param>
+        /// <param name="center">Center parameter, P5 or P7.</param>
+        /// <param name="x">Actual cycle number.</param>
+        /// <returns>Complement of the logistic factor.</returns>
+        private static double LogisticComplement(double slope, double center, double x)
+        {
+            return 1/(1 + Math.Exp(slope*(x - center)));
         }
 
         /// <summary>
